The code that filters text typed or pasted into the device name box is harder to read than it should be: repeated array indexing, spliced substrings and a string built up character by character hide a simple rule. Make it state that rule plainly, with the filtering, 32-character limit and caret position unchanged.

The handler copies the whole change collection into an array only to read its first element, then repeats changes[0] in nearly every expression that follows. The replacement text is glued together from two substrings around the filtered value, so the reader has to work out that the inserted segment is being swapped in place. Validate grows a string one character at a time, asks the platform for the invalid file-name characters again on each pass, and keeps looping after the limit is reached. None of this is wrong, but the rule is buried.

I take the first change once and give it a name, which fits the existing comment that only the first change is examined. Remove followed by Insert at the same offset says directly that the segment is replaced. In Validate, Where and Take express "skip invalid characters, stop at the limit", and the invalid set is fetched once. A StringBuilder would avoid the repeated concatenation but would keep the nested loop and condition, so I prefer the query. Linq's Contains is already used here, so nothing new is needed.

Pasting "a?b" into an empty box gives an allowance of 32. Today Validate returns "ab", the text becomes "ab" and the caret lands at 2; the new lines give the same. Pasting "ab:cd" at the end of 30 characters gives an allowance of 2, and both forms keep "ab" for a total of 32.

The delicate case is an allowance of zero or below, which happens when the text is already at or past the limit. The old loop never appends then, and Take yields nothing for such counts, so the result is empty either way. An empty change collection throws in both versions, though the exception type differs; I do not expect a text change to arrive without one. Tests should pin the two pastes above, an insertion in the middle of a name, and a zero and a negative allowance.

@@ -70,24 +70,23 @@
             if (textbox == null)
                 return;
 
-            var changes = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(changes, 0);
+            var change = e.Changes.First();
 
             // Only the first change is examined, and pure deletions leave the text untouched.
-            if (changes[0].AddedLength <= 0)
+            if (change.AddedLength <= 0)
                 return;
 
             // The allowance is 32 minus the length before the insertion: pasting 5 characters into
             // 30 gives a text of 35 and 32 - 35 + 5 = 2, so only the first two valid characters
             // are kept.
-            var value = Validate(textbox.Text.Substring(changes[0].Offset, changes[0].AddedLength), 32 - textbox.Text.Length + changes[0].AddedLength);
-            if (value.Length < changes[0].AddedLength)
+            var value = Validate(textbox.Text.Substring(change.Offset, change.AddedLength), 32 - textbox.Text.Length + change.AddedLength);
+            if (value.Length < change.AddedLength)
             {
                 // The inserted segment is replaced by its filtered form while the text on either
                 // side stays as it was.
-                textbox.Text = textbox.Text.Substring(0, changes[0].Offset) + value + textbox.Text.Substring(changes[0].Offset + changes[0].AddedLength);
+                textbox.Text = textbox.Text.Remove(change.Offset, change.AddedLength).Insert(change.Offset, value);
                 // Places the caret right after the characters that were kept.
-                textbox.Select(changes[0].Offset + value.Length, 0);
+                textbox.Select(change.Offset + value.Length, 0);
             }
         }
 
@@ -97,15 +96,8 @@
         /// </summary>
         private static string Validate(string value, int length)
         {
-            var result = string.Empty;
-            foreach (var c in value)
-            {
-                if (!Path.GetInvalidFileNameChars().Contains(c) && result.Length < length)
-                {
-                    result += c;
-                }
-            }
-            return result;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(value.Where(c => !invalidChars.Contains(c)).Take(length).ToArray());
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
